The wording of the question-set checks is what the quiz host reads when a set is broken, but the tests pin that wording only loosely. No test checks the round-count refusal for anything except three rounds. None checks that four, five and six rounds are all accepted. Nothing shows that a blank category is reported once for each record. A failed start is only checked for "not valid", not for what it tells the host. The picture-only bonus is cleared of one message but not of the other. I want these texts pinned exactly, so that rewording or losing a message breaks a test.

Right now the checks on the user-facing messages are uneven. `ValidateGameSetup_RefusesBadRoundCountsShortRoundsAndDuplicateBonuses` checks the "Choose 4, 5, or 6 rounds." text only for a round count of 3. It checks that 6 is valid on a clean set. The counts just below 3 and anything above 6 are never asked about. A slip in the bound would still let this test pass, for example a check that refuses only counts under 4 and accepts 7. So would a different message for values that are too high. Four and five rounds are never confirmed as accepted on a clean set either, yet those are two of the three choices the message itself offers.

In `CheckQuestions_ReportsEachBrokenRule`, the picture-only bonus on record 49 is shown to escape "Missing Question". It is not shown to escape the "Suspect missing question and answer" line. Record 43 gets both messages. The final `Assert.Equal(5, issues.Count)` already means record 49 yields neither, because the five listed messages fill that count. Naming the second exclusion beside the first turns that implied fact into a readable check. It also makes a failure point at record 49 instead of at a count mismatch.

The "Missing Category" message is only ever exercised for a single record, id 12. The message is built per record ("Database record ID: 12 - ..."), so the natural next thing to pin is this: two blank categories give two separately numbered lines, each exactly once, rather than one merged line or a repeat. I'll use records 12 and 22. Record 22 exists in the base set, because the other test deletes it. Using two different rounds means the check doesn't depend on one round's layout. I'll also assert that a blank category does not bring a "Missing Question" line along. In `CheckQuestions_ReportsEachBrokenRule`, record 12 with a blank category contributes only its category message, so that holds today.

`Start_ThatFailsLeavesTheUsedFlags` checks only `IsValid` on the result of `session.Start(4)`. The setup marks record 45 as a bonus. The other test shows round 4 already has a working bonus: with 41 and 42 set to 'Bonus', round 4 is reported as short, but nothing says it lacks a bonus. So the refusal should carry "Duplicate Round 4 bonus question.", which is the same wording the round 3 duplicate produces. I'll keep the start result in a local and assert `IsValid` as before. I'll use `Contains` for the message rather than `Equal` on the whole list. The used flag on record 11 might or might not affect validity, and I don't want to assert more than the setup guarantees.

For the round counts I prefer `[Theory]` with `[InlineData]` over piling more asserts into the existing fact. That fact already edits the database halfway through, so extra clean-set checks would have to come before the edit and would muddle it. Separate theories each get a fresh `TestFiles` set, and each failing value shows up under its own name. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, so no import is needed.

The out-of-range values are 0, 1, 3, 7 and 10. They cover both sides of the window and values well past it. With the present lines, only 3 is checked and it gives ["Choose 4, 5, or 6 rounds."]. After the change, 0 and 7 are both expected to give exactly that single-element list with `IsValid` false. The in-range theory expects 4, 5 and 6 to each give `IsValid` true and an empty `Issues`. This is probably already the behaviour, since 6 is valid on the clean set and the failed start at 4 is due only to the added bonus.

I'm deliberately not touching the round 5 assertion, which uses `Contains`. After `DELETE FROM data WHERE rank = 5`, other round 5 messages may well appear too, and tightening it would mean guessing at them. The image_name test already compares the whole list, so it needs nothing.

Nothing outside the test file changes. No names other files use are touched, and every existing assertion stays at least as strict as it is now. The new asserts only state wording the current messages already show in this file.

@@ -35,7 +35,21 @@
         Assert.Contains("Database record ID: 43 - Suspect missing question and answer (Question - a4 Answer fields)", issues);
         // A bonus that is only a picture needs no question text.
         Assert.DoesNotContain("Database record ID: 49 - Missing Question", issues);
+        Assert.DoesNotContain("Database record ID: 49 - Suspect missing question and answer (Question - a4 Answer fields)", issues);
         Assert.Equal(5, issues.Count);
+    }
+
+    [Fact]
+    public void CheckQuestions_ReportsMissingCategoryOncePerRecord()
+    {
+        var database = _files.QuestionSet();
+        _files.Edit("UPDATE data SET category = '' WHERE id IN (12, 22)");
+
+        var issues = database.GetLegacyValidationIssues();
+
+        Assert.Single(issues, issue => issue == "Database record ID: 12 - Missing Category");
+        Assert.Single(issues, issue => issue == "Database record ID: 22 - Missing Category");
+        Assert.DoesNotContain(issues, issue => issue.Contains("Missing Question"));
     }
 
     [Fact]
@@ -61,6 +75,32 @@
         Assert.Contains("No Round 5 bonus question.", database.ValidateGameSetup(5).Issues);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void ValidateGameSetup_GivesTheSameRoundCountMessageForEveryCountOutsideFourToSix(int rounds)
+    {
+        var result = _files.QuestionSet().ValidateGameSetup(rounds);
+
+        Assert.False(result.IsValid);
+        Assert.Equal(["Choose 4, 5, or 6 rounds."], result.Issues);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ValidateGameSetup_AcceptsEveryOfferedRoundCountOnACleanSet(int rounds)
+    {
+        var result = _files.QuestionSet().ValidateGameSetup(rounds);
+
+        Assert.True(result.IsValid);
+        Assert.Empty(result.Issues);
+    }
+
     [Fact]
     public void Start_ThatFailsLeavesTheUsedFlags()
     {
@@ -69,7 +109,10 @@
         _files.Edit("UPDATE data SET question_type = 'bonus' WHERE id = 45");
         var session = new DrarinoGameSession(database);
 
-        Assert.False(session.Start(4).IsValid);
+        var result = session.Start(4);
+
+        Assert.False(result.IsValid);
+        Assert.Contains("Duplicate Round 4 bonus question.", result.Issues);
 
         Assert.True(database.IsQuestionUsed("11"));
         Assert.Throws<InvalidOperationException>(session.LoadQuestion);
